In the action popup, the next and previous buttons stop working at the edge of each page. On the last row of a page, next does nothing even when more actions follow. On the first row of a later page, previous does nothing although earlier actions exist. Users have to notice this and switch to the page buttons. Both buttons should step through the whole list one action at a time, carrying on into the neighbouring page, with the opener window refreshed as for any other step. They should still stop at the first and last action.

The two single-step buttons treat the page as the limit of what can be browsed. ImgBtnSuiv_Click first asks whether the current list position is below CurrentViewList.Count - 1, which is the right question, but then also requires ActionCurrentIndex to be below RowByPage - 1. When that second test fails there is no other branch, so the click is silently swallowed. ImgBtnPrés_Click only looks at ActionCurrentIndex and does nothing when it is 0, whichever page is current. Neither handler ever changes ActionCurrentPageIndex.

Take 23 actions at 10 per page. On page 0 with index 9, GetIndex presumably gives 9, and 9 is below 22, so there is an action to move to. The inner test then compares 9 with 9, fails, and the form stays where it is. On page 1 with index 0, the back button tests 0 > 0, fails, and again nothing happens, although ten actions come before it. From the user's side both clicks look like a broken button, since nothing says that a page boundary is the reason.

The state needed to do better is already in session: a page index and an index within it. So the forward handler keeps its outer check against the end of the list, and inside it either adds one to the in-page index or, on the last row, adds one to the page index and resets the in-page index to 0. In the example, page 0 index 9 becomes page 1 index 0, the eleventh action. The back handler mirrors this: above index 0 it subtracts one as today, and at index 0 of a later page it goes to the previous page and sets the index to RowByPage - 1, so page 1 index 0 becomes page 0 index 9.

I considered having the step buttons simply call the page button handlers at the boundary. That works going forward, but stepping back would probably land on the first row of the previous page rather than its last, skipping nine actions in the example. I also prefer not to bring NumPage into the forward step. The outer comparison uses the live list count, and if a following action exists, a following page to hold it exists as well, so a separate page count would only add a second source for the same answer.

The ends of the list need to stay firm. On page 2 with index 2, the last of 23 actions, the outer comparison becomes 22 < 22 and the next button still does nothing. On page 0 with index 0, the back condition is false on both sides and the previous button still does nothing. When the count is an exact multiple, say 20 actions, page 1 index 9 gives 19 < 19, so the step never opens an empty third page.

RowByPage comes from a setting, so a value of 0 deserves care. Today the forward inner test can't succeed with 0, because no ordinary index is below -1. Without a guard, the new branch would start moving pages that have no size, and the back step would store an index of -1. I therefore require RowByPage > 0 before any forward move and before crossing backwards. Stepping back within a page keeps working regardless of that value, as it does now.

After either kind of move the handlers go on to call FillEdit with the stored in-page index and reload the opener. The order matters: both session values have to be set before FillEdit runs, because it most likely combines them to find the action. The opener probably reads the same page index, so it should follow to the neighbouring page, much as it would after a page button; that is worth checking by hand. The event handler signatures stay the same, so the compiled control class deriving from this one and the edit page's ActionEdit1 field are unaffected. The summaries on both handlers describe the old boundary and have to be rewritten.

A test should pin the session pair after each click with 23 actions and 10 rows: forward from (0, 9) to (1, 0), back from (1, 0) to (0, 9), and no movement from (2, 2) forward or (0, 0) backward. An ordinary step such as (0, 3) to (0, 4) and back belongs there too, along with a case where RowByPage is 0 and neither button crosses a page. Walking forward through the full list and then back again should visit every action once in each direction.

@@ -412,30 +412,47 @@
         }
 
         /// <summary>
-        /// Moves forward only while the list position is below the last entry and the in-page index
-        /// is below RowByPage - 1, so with 10 rows the index stops at 9 and never crosses into the
-        /// next page.
+        /// Moves forward only while the list position is below the last entry; from the last row of
+        /// a page it goes on to the first row of the next one, so with 10 rows index 9 of page 0 is
+        /// followed by index 0 of page 1.
         /// </summary>
         protected void ImgBtnSuiv_Click(object sender, ImageClickEventArgs e)
         {
             if (Objects.Commun.Commun.GetIndex((int)Session["ActionCurrentPageIndex"], this.RowByPage, (int)Session["ActionCurrentIndex"]) < (this.CurrentViewList.Count - 1))
-                if ((int)Session["ActionCurrentIndex"] < (this.RowByPage - 1))
+                if (this.RowByPage > 0)
                 {
-                    Session["ActionCurrentIndex"] = (int)Session["ActionCurrentIndex"] + 1;
+                    if ((int)Session["ActionCurrentIndex"] < (this.RowByPage - 1))
+                        Session["ActionCurrentIndex"] = (int)Session["ActionCurrentIndex"] + 1;
+                    else
+                    {
+                        // The list goes on after this page, so the next action is the first row
+                        // of the following page.
+                        Session["ActionCurrentPageIndex"] = (int)Session["ActionCurrentPageIndex"] + 1;
+                        Session["ActionCurrentIndex"] = 0;
+                    }
                     this.FillEdit((int)Session["ActionCurrentIndex"]);
                     Response.Write("<body><script>window.opener.location=window.opener.location;</script></body>");      
                 }
         }
 
         /// <summary>
-        /// Moves back only within the current page; at index 0 nothing happens, and the previous
-        /// page is reached only through ImgBtnPrevPage.
+        /// Moves back one action; from index 0 of a later page it goes to the last row of the
+        /// previous page, and at index 0 of the first page nothing happens.
         /// </summary>
         protected void ImgBtnPrés_Click(object sender, ImageClickEventArgs e)
         {
-            if ((int)Session["ActionCurrentIndex"] > 0)
-            {
-                Session["ActionCurrentIndex"] = (int)Session["ActionCurrentIndex"] - 1;
+            int currentPage = (int)Session["ActionCurrentPageIndex"];
+            int currentIndex = (int)Session["ActionCurrentIndex"];
+            // Crossing to the previous page needs a page size, since its last row is RowByPage - 1.
+            if (currentIndex > 0 || (currentPage > 0 && this.RowByPage > 0))
+            {
+                if (currentIndex > 0)
+                    Session["ActionCurrentIndex"] = currentIndex - 1;
+                else
+                {
+                    Session["ActionCurrentPageIndex"] = currentPage - 1;
+                    Session["ActionCurrentIndex"] = this.RowByPage - 1;
+                }
                 this.FillEdit((int)Session["ActionCurrentIndex"]);
                 Response.Write("<body><script>window.opener.location=window.opener.location;</script></body>");      
             }
